The ini reading and appending code still relies on some dated, roundabout idioms that make it harder to follow than its job deserves. Substitution parsing sits inside a handler that silently discards errors, a substitution is looked up twice, line kinds are tested as if they could overlap, the accepted driver names are buried in a condition, and the append path closes its writer by hand, so a failed write leaves the file open. Tidy these up. Parsed entries and appended text must stay exactly as they are; the only visible difference should be prompt release of the file when a write fails.

The parsing and appending code here does simple work, but several constructs suggest complications that do not exist. The one with a practical cost is in the append path: the writer from File.AppendText is flushed and closed by explicit calls at the end. If any WriteLine or the Flush throws, Close is never reached, and the handle stays open until the garbage collector gets round to it. On an ini file that is also read and may be edited by hand, a lingering handle is an unpleasant side effect of an already failed write.

A using block is the right shape for that. It disposes the writer on both the normal and the failing path, and disposing flushes, so the separate Flush and Close calls have no job left. An exception still reaches the caller exactly as it does today; only the fate of the handle differs. I could wrap the calls in try/finally instead, but that is the same thing spelled out at greater length.

While I am in those lines, the section header already uses an interpolated string and the two lines after it use string.Format. I want all three written the same way. With serverName PROD, hostName db01 and port 30015, the present lines append a blank line, then [PROD], master=TCP,db01,30015 and query=TCP,db01,30015. The interpolated forms give the same four lines, and a parameterless WriteLine gives the same blank line as writing string.Empty. A null host or port formats as empty text in both forms.

The substitution branch wraps its work in a try with an empty catch. Looking at what is inside, I see nothing for it to catch: line is a real string because it has just passed StartsWith, Split returns an array, the length is checked before either element is read, and ContainsKey is checked before Add. The handler therefore protects nothing, yet it tells a reader that malformed definitions are expected to throw. Worse, it would hide a genuine mistake introduced there later. I prefer to drop it and leave the existing length and duplicate checks to speak for themselves.

Those checks must keep their meaning. For "$srv=TCP,db01,30015" the split gives "$srv" and "TCP,db01,30015", and that pair is stored both now and afterwards. A line of just "$srv" splits into one piece, so the length test fails and nothing is stored, again in both forms. A second "$srv=..." line is still ignored, because the first definition wins. I am not switching to the dictionary indexer for assignment, tempting as it is for brevity, since it would let the last definition win.

The tests for "$" and "query" are independent ifs, although a line can start with only one of them. Chaining them with else if onto the preceding branch, which sets currentServerName from a bracketed header, states that each line has one kind. The order of the tests does not change, and no line that enters one branch today could enter another, so the outcome is identical. The continue for an unknown driver still moves on to the next line, because an else if is not a loop of its own.

On the query side, the code calls ContainsKey with entry.TrimEnd(';') and then indexes with the same trimmed expression computed again. TryGetValue does this in one step and trims once. I need a separate variable for the result: passing entry itself as the out argument would set it to null on a miss and break the Split that follows. With the definition above, "query=$srv;" gives entry "$srv;", which trims to "$srv" and becomes "TCP,db01,30015" either way. For "query=TCP,db01,30015" there is no match, and entry keeps its own text. I declare the variable on its own line so as not to depend on a newer language version than the interpolated string already needs.

The accepted drivers are written as an array inside the condition, so a new array is created for each query line that gets there and the condition is dominated by data. Giving the list a name as a static readonly field next to the existing one makes the test read as a question about known drivers. The type passed to In remains a string array and the comparison argument is unchanged, so "tcp" still passes and "FOO" is still skipped.

I considered replacing the list check and Enum.Parse with a single Enum.TryParse. That is shorter, but it also accepts numeric text, so a first field of "1" would stop being skipped. That alters results, so the explicit list stays as the gate and the parse after it is left alone.

A test should pin the results down with a small file holding a repeated "$srv" definition, a bare "$srv" line, a "query=$srv;" line, a literal query line, and one with an unknown driver, and compare the entries produced. For appending, it should compare the exact text written and confirm that the file can be opened exclusively straight afterwards. The failing write is harder to provoke, and I would rely on the using block for that rather than build a seam just to simulate it. Since the environment value is held in a static readonly field, such a test probably has to set the variable before the class is first touched.

@@ -19,6 +19,9 @@
     public static class SqlInterface
     {
         private static readonly string _sapHanaEnv = Environment.GetEnvironmentVariable("TOAD_SAP_HANA");
+
+        // Driver names accepted as the first field of a query line.
+        private static readonly string[] _networkDrivers = { "NLMSNMP", "NLWNSCK", "NLNWLINK", "TCP", "SPX" };
 
         public static string FilePath
         {
@@ -53,25 +56,19 @@
                                 // section.
                                 currentServerName = line.TrimStart('[').TrimEnd(']');
                             }
-                            if (line.StartsWith("$"))
+                            else if (line.StartsWith("$"))
                             {
-                                try
+                                // Splitting on every '=' keeps only the text between the first
+                                // and second '=' as the value, and the first definition of a
+                                // key wins. The key keeps its "$", so "$srv=TCP,db01,30015" is
+                                // stored under "$srv".
+                                string[] keyValuePair = line.Split('=');
+                                if (keyValuePair.Length >= 2 && !substituteDictionary.ContainsKey(keyValuePair[0]))
                                 {
-                                    // Splitting on every '=' keeps only the text between the first
-                                    // and second '=' as the value, and the first definition of a
-                                    // key wins. The key keeps its "$", so "$srv=TCP,db01,30015" is
-                                    // stored under "$srv".
-                                    string[] keyValuePair = line.Split('=');
-                                    if (keyValuePair.Length >= 2 && !substituteDictionary.ContainsKey(keyValuePair[0]))
-                                    {
-                                        substituteDictionary.Add(keyValuePair[0], keyValuePair[1]);
-                                    }
-                                }
-                                catch
-                                {
+                                    substituteDictionary.Add(keyValuePair[0], keyValuePair[1]);
                                 }
                             }
-                            if (line.StartsWith("query", StringComparison.InvariantCultureIgnoreCase))
+                            else if (line.StartsWith("query", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 QueryEntry serverEntry = new QueryEntry();
                                 // Takes the text after the first '='. If that text without
@@ -79,8 +76,9 @@
                                 // replaces it, so "query=$srv;" expands to TCP,db01,30015.
                                 string entry = line.Substring(line.IndexOf("=") + 1);
 
-                                if (substituteDictionary.ContainsKey(entry.TrimEnd(';')))
-                                    entry = substituteDictionary[entry.TrimEnd(';')];
+                                string substitute;
+                                if (substituteDictionary.TryGetValue(entry.TrimEnd(';'), out substitute))
+                                    entry = substitute;
 
                                 string[] serviceObj = entry.Split(',');
                                 if (serviceObj.Length >= 1)
@@ -89,7 +87,7 @@
                                     string networkDriver = serviceObj[0];
                                     // A line whose driver is not one of the five enum names,
                                     // compared without case, is skipped entirely.
-                                    if (!networkDriver.In(new[] { "NLMSNMP", "NLWNSCK", "NLNWLINK", "TCP", "SPX" }, StringComparison.InvariantCultureIgnoreCase))
+                                    if (!networkDriver.In(_networkDrivers, StringComparison.InvariantCultureIgnoreCase))
                                         continue;
                                     serverEntry.NetworkDriver = (QueryEntry.NetworkDriverEnum)Enum.Parse(typeof(QueryEntry.NetworkDriverEnum), networkDriver, true);
                                     serverEntry.Host = serviceObj[1];
@@ -141,13 +139,13 @@
             // Writes a blank line, the section header, and master and query lines over TCP, e.g.
             // [PROD], master=TCP,db01,30015 and query=TCP,db01,30015, in the format
             // GetInterfaceServerList reads back.
-            StreamWriter file = File.AppendText(FilePath);
-            file.WriteLine(string.Empty);
-            file.WriteLine($@"[{serverName}]");
-            file.WriteLine(string.Format(@"master=TCP,{0},{1}", hostName, port));
-            file.WriteLine(string.Format(@"query=TCP,{0},{1}", hostName, port));
-            file.Flush();
-            file.Close();
+            using (StreamWriter file = File.AppendText(FilePath))
+            {
+                file.WriteLine();
+                file.WriteLine($"[{serverName}]");
+                file.WriteLine($"master=TCP,{hostName},{port}");
+                file.WriteLine($"query=TCP,{hostName},{port}");
+            }
         }
     }
 }
